When a layer record in a project or undo file is damaged, reading its header fails with a bare framework message about a GUID format, a byte array or a date, and nothing says which layer is affected. A header cut off inside its GUID even looks like a bad argument instead of the end of the data. A header that ends early should be reported as end of data, and a GUID text or time that is not valid should be reported as invalid data, identifying the layer and the offending value. Sound headers must read exactly as today.

Two static readers fill a RecordHeader: ReadHeader takes named values from a project document, and LoadHeader takes fixed fields from a binary record. Both convert while they read. ReadHeader passes the guid string straight to Guid.Parse and the time number straight to DateTime.FromOADate. LoadHeader does the same with its double, and hands the result of ReadBytes(16) directly to the Guid constructor. None of these conversions knows it is working on a layer, so when one fails the exception describes only the conversion.

The cut-off case is the most misleading. ReadInt64, ReadDouble and ReadInt32 throw EndOfStreamException when the data runs out, but ReadBytes does not; it returns whatever is left. If ten bytes remain where the GUID should be, the Guid constructor gets a ten-byte array and throws an ArgumentException. So the same damage, a file that stops too early, appears as one kind of failure in the first fields and another in the last. The undo and recovery code in the grid program uses these headers, and a reader of that sort probably wants to tell a short tail from a corrupt value.

In ReadHeader the cause is partly one of order. The name is the most useful thing to show a user, yet it is read after the GUID and the time, so at the moment of failure it is not known. I therefore read all the raw values first, in exactly the order they are stored, and convert afterwards. The stored format is untouched, and a message can then carry the name, the type and the bad value. LoadHeader gets the same treatment: the time stays a plain double until the type and GUID are in hand.

For the GUID text I use Guid.TryParse and throw an InvalidDataException when it refuses. For the time there is no try variant, so I catch the ArgumentException from DateTime.FromOADate and keep it as the inner exception. Both readers need that conversion, so it belongs on RecordHeader, which holds the fields the message needs. It is internal, because only the readers have a reason to call it. Name is null in a binary header, so the message leaves it out there. For the short GUID I throw EndOfStreamException, to match what the neighbouring reads already do.

I considered falling back to a default date or a fresh GUID so that loading could go on. That would hide the damage, and a made-up GUID would break whatever links records by it; the recovery code files positions under the header's GUID. Today these headers are refused, and I keep refusing them. I also leave Size unchecked: a caller may give odd sizes a meaning of its own, and rejecting them here could take that away.

Take a project header named Overlay 3 with type 4 and the guid text 1234. At present Guid.Parse throws a FormatException that says nothing about the layer. With the new code the message reads: The header of layer 'Overlay 3' (type 4) has an invalid GUID: '1234'. For a binary header with a stored time of 5000000, which is beyond the range of OLE dates, the present ArgumentException becomes an InvalidDataException giving the type, the GUID and 5000000. A time of 45000.5 still gives noon on 15 March 2023.

Two effects deserve attention. If a project header has a bad GUID and also lacks a later element, the missing element now fails first, since conversion waits until all reads are done. And code that catches FormatException or ArgumentException around these readers would no longer match; I still have to check the callers for that, though a general catch keeps working.

Tests should pin down a sound header of each form, the binary one with and without the action field, giving the same values as now. They should cover a binary header cut after ten GUID bytes, expecting EndOfStreamException, and times of 5000000 and NaN, expecting InvalidDataException with the inner exception kept. A project header with a malformed GUID should yield a message containing the layer name and the offending text.

@@ -34,6 +34,24 @@
 		public string Name;
 		public bool Visible = true;
 		public bool Selectable = true;
+
+		/// <summary>
+		/// Sets Time from the number stored in a record. A number that is no date raises an
+		/// InvalidDataException naming the layer, so the type, GUID and name are set before this.
+		/// </summary>
+		internal void SetTime(double value)
+		{
+			try
+			{
+				Time = DateTime.FromOADate(value);
+			}
+			catch (ArgumentException ex)
+			{
+				string name = Name != null ? string.Format(" '{0}'", Name) : "";
+				throw new InvalidDataException(string.Format("The header of layer{0} (type {1}, GUID {2}) has an invalid time: {3}.",
+					name, LayerType, GUID, value), ex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -897,17 +915,24 @@
 
 		/// <summary>
 		/// Reads the header that Write puts at the start of a layer document, leaving the reader
-		/// on the layer's data (for ReadData).
+		/// on the layer's data (for ReadData). A GUID or time that is not valid raises an
+		/// InvalidDataException naming the layer.
 		/// </summary>
 		public static RecordHeader ReadHeader(IBsonReader reader)
 		{
 			RecordHeader h = new RecordHeader();
 			h.LayerType = reader.ReadInt32("type");
-			h.GUID = Guid.Parse(reader.ReadString("guid"));
-			h.Time = DateTime.FromOADate(reader.ReadDouble("time"));
+			// Converted only after the name is read, so that an error can name the layer.
+			string guid = reader.ReadString("guid");
+			double time = reader.ReadDouble("time");
 			h.Name = reader.ReadString("name");
 			h.Visible = reader.ReadBoolean("visible");
 			h.Selectable = reader.ReadBoolean("selectable");
+			if (!Guid.TryParse(guid, out Guid id))
+				throw new InvalidDataException(string.Format("The header of layer '{0}' (type {1}) has an invalid GUID: '{2}'.",
+					h.Name, h.LayerType, guid));
+			h.GUID = id;
+			h.SetTime(time);
 			return h;
 		}
 
@@ -997,16 +1022,23 @@
 
 		/// <summary>
 		/// Reads a record header. Files of the old format have no action field
-		/// (<paramref name="loadAction"/> false).
+		/// (<paramref name="loadAction"/> false). A header that is cut off raises an
+		/// EndOfStreamException, one whose time is no date an InvalidDataException.
 		/// </summary>
 		public static RecordHeader LoadHeader(BinaryReader reader, bool loadAction)
 		{
 			RecordHeader h = new RecordHeader();
 			h.Size = reader.ReadInt64();
 			if (loadAction) h.ActionType = reader.ReadInt32();
-			h.Time = DateTime.FromOADate(reader.ReadDouble());
+			double time = reader.ReadDouble();
 			h.LayerType = reader.ReadInt32();
-			h.GUID = new Guid(reader.ReadBytes(16));
+			// ReadBytes returns fewer bytes at the end of the data instead of throwing.
+			byte[] id = reader.ReadBytes(16);
+			if (id.Length < 16)
+				throw new EndOfStreamException(string.Format("The data ends inside a record header (layer type {0}): {1} of 16 GUID bytes read.",
+					h.LayerType, id.Length));
+			h.GUID = new Guid(id);
+			h.SetTime(time);
 			return h;
 		}
 
